The seckill activity list has query filters for name, code, start and end time and status, but no way to clear them. Users must empty each field by hand and reselect the status to see the full list again. They need a single reset action that restores the default filters and reloads.

The filters are plain bindable properties. QueryActivityName and QueryActivityCode are strings, ActivityStartTime and ActivityEndTime are nullable dates, and ActivityStatus is a KeyValuePair. OnInit defaults the status to ActivityStatusList.FirstOrDefault(). QueryCmd only calls RefreshShowList with whatever values are currently set. Nothing returns the filters to their starting state, so after a narrow search the user has to undo every field one at a time.

I want a second RelayCommand beside QueryCmd that sets the four text and date filters to null and resets ActivityStatus to the same default OnInit picks, then calls RefreshShowList. Using RefreshShowList rather than LoadDataForPagination follows QueryCmd. That base method probably also moves paging back to the first page, which is what a fresh, unfiltered query should do. I reuse FirstOrDefault on the status list instead of storing the initial pair in a field. This keeps the reset consistent with OnInit if the dictionary gives a different first entry. The view's XAML still has to bind a button to the new command, and that is outside this class.

For the edge cases: if OnInit has not run yet, ActivityStatusList may be null. In that case I assign the default KeyValuePair, whose Key is null, which matches what an empty dictionary already gives. An empty dictionary behaves the same way through FirstOrDefault. The OnInit comment about the default selection should now mention that reset returns to it as well. A test should check that after reset all four filters are null, that ActivityStatus equals the first dictionary entry, and that a reload was requested.

For example, with QueryActivityName "A1", ActivityStartTime set to a date and ActivityStatus on the second dictionary entry, the current code keeps sending those values on every query. With the reset command, the next request sends null for the name, code and both dates, and sends the first entry's Key as the status. This is the same request the page makes when it first loads.

@@ -106,6 +106,25 @@
                 {
                     // QueryCmd hands the current filter values to the base class's
                     // RefreshShowList.
+                    RefreshShowList();
+                }));
+            }
+        }
+
+        private RelayCommand _resetQueryCmd;
+        public RelayCommand ResetQueryCmd
+        {
+            get
+            {
+                return _resetQueryCmd ?? (_resetQueryCmd = new RelayCommand(() =>
+                {
+                    // Clears every filter and returns the status to the same default that OnInit
+                    // picks, then reloads the list with the unfiltered query.
+                    QueryActivityName = null;
+                    QueryActivityCode = null;
+                    ActivityStartTime = null;
+                    ActivityEndTime = null;
+                    ActivityStatus = ActivityStatusList == null ? default(KeyValuePair<string, string>) : ActivityStatusList.FirstOrDefault();
                     RefreshShowList();
                 }));
             }
@@ -189,7 +208,7 @@
             // a label.
             ActivityStatusList = BaseManager.GetLocalCommonDict("SeckillActivityStatus");
             // Defaults the filter to the dictionary's first entry. An empty dictionary gives the
-            // default pair.
+            // default pair. ResetQueryCmd returns the filter to this same default.
             ActivityStatus = ActivityStatusList.FirstOrDefault();
 
         }
